When a new road piece overlaps the chain, the map builder throws it away and waits a whole frame before trying again, even though the other corner direction might fit at once. Worse, the rejected corner still counts toward the "no more than two of the same corner in a row" rule, so a piece that never joined the road can force the next corner's direction. Rejected pieces should leave the corner streak untouched. There should also be a way to let the builder try the other corner types straight away in the same call.

SetupRoad wraps its body in a while(true) loop, but the loop really runs once. It picks a type, takes a pooled road or instantiates a prefab, connects it to the last road and asks IsOk. If IsOk says the candidate crashes into the chain, the road is recycled and the method returns. Update's top-up loop then calls SetupRoad again for the remaining count, and each call can fail the same way. When only one road is missing, a dead end costs a frame per rejected candidate. At start-up, CreateRoad may also leave the chain short of m_roadNum.

The second problem is quieter. When CanAddCorner is true, the type comes from GetCornerType, and that call changes m_dicCornerCount before IsOk ever runs. It adds one to the picked type and zeroes the others. A rejected corner therefore still counts toward the streak. Take counts {1:1, 2:0} and a pick of 1 that crashes. Today the counts become {1:2, 2:0} and the method returns. Next frame only type 2 is eligible, although the chain holds just one type-1 corner in a row. The streak rule is meant to describe accepted roads, and here it describes attempts instead.

I want two things. A rejected corner must leave the counts as they were. I also want an option that lets one call try the remaining corner types before giving up. For the option I add a public m_maxSetupAttempts, defaulting to 1. At 1 there is still one candidate per call and the wait for the next frame. The only difference is that the counts are restored on rejection. A higher value lets the same call go on to the next type.

To restore the counts, I save them into a scratch array, m_arrSavedCornerCount, just before GetCornerType runs, and copy them back after a rejection. This matches the m_arrCornerType scratch buffer that sits next to it, so no dictionary is allocated per call. I considered rewinding the counts by hand, subtracting one from the pick, but the other types were zeroed and their old values would be lost. A snapshot is the only reliable way back.

A retry must not pick the same type again, so GetCornerType gains a private overload that takes an exclusion mask, where bit i set means type i is skipped. The public GetCornerType() keeps its signature and passes 0, so nothing else that may call it changes. The existing comment promises that at least one type is always eligible. That holds only without exclusions, so the comment now says so.

With exclusions, the eligible list can end up empty. Today Random.Range(0, 0) would return 0, and m_arrCornerType[0] would then hand back a stale value. So the overload returns -1 before touching any count, and SetupRoad returns when it gets -1. This covers the case where one type already sits at 2 and the other has just crashed: the mask removes the only candidate, and the call ends right away.

Only picked corners are retried. When CanAddCorner is false, the type is 0, or 3 during the guide. Its placement is fixed by the anchor road, so trying it again would crash the same way. Switching it to a corner would break the straight-run rule that CanAddCorner enforces. A local isPicked flag tracks whether the type came from GetCornerType. A rejected straight road returns immediately, as it does today. The attempt counter goes up on every rejection and is checked against m_maxSetupAttempts. A value of 0 or below therefore behaves like 1, because the counter is 1 after the first failure.

Pooling still works across retries. The crashed candidate goes back into the pool for its own type through Recycle. The next attempt asks for a different type, so it cannot get the same object back. The id is still assigned only after acceptance, so ids stay consecutive and CanRemove and GetNextCorner are unaffected. The comment above the loop no longer holds, since the body can now run more than once, so I rewrite it to describe the retry.

Here is an example with m_maxSetupAttempts at 2 and counts {1:1, 2:0}, where the pick of 1 crashes. The counts go back to {1:1, 2:0}, the mask becomes 2, and the second pass can only pick 2. If that piece fits, the counts end as {1:0, 2:1} and the road is added in the same frame. If it also crashes, the counts are restored again and the call returns, leaving the chain and the counts exactly as they were before the call.

A test should fix these points. With the default setting, a rejected corner leaves m_dicCornerCount unchanged; a test can force a crash with a mock IsOk or by placing a blocking road. With two attempts, a crash of one corner type leads to the other type being chosen in the same call. GetCornerType() still never returns -1 when called with no exclusions.

@@ -33,6 +33,11 @@
 
 	public int m_startStrightNum = 3;
 	public int m_strghtRoadNum = 2;
+	/// <summary>
+	/// Candidates SetupRoad may try in one call. 1 keeps one try per call, a rejected road
+	/// waiting for the next frame; higher values try the remaining corner types at once.
+	/// </summary>
+	public int m_maxSetupAttempts = 1;
 
 	public MapObjectGenerator m_objGenerator;
 
@@ -78,6 +83,11 @@
 	/// Scratch buffer for eligible corner types, one slot per type.
 	/// </summary>
 	int[] m_arrCornerType = new int[2];
+
+	/// <summary>
+	/// Corner counts saved before a pick, restored when the picked road is rejected.
+	/// </summary>
+	int[] m_arrSavedCornerCount = new int[2];
 
     void CreateRoad()
 	{
@@ -126,17 +136,42 @@
 		road.transform.gameObject.SetActive(false);
 	}
 
+	void SaveCornerCount()
+	{
+		for(int i=1; i<=m_cornerTypeNum; i++)
+		{
+			m_arrSavedCornerCount[i-1] = m_dicCornerCount[i];
+		}
+	}
+
+	void RestoreCornerCount()
+	{
+		for(int i=1; i<=m_cornerTypeNum; i++)
+		{
+			m_dicCornerCount[i] = m_arrSavedCornerCount[i-1];
+		}
+	}
+
 	// 获取路类型 1.2 为拐角 3 为直路口
 	public int GetCornerType()
 	{
+		return GetCornerType(0);
+	}
+
+	/// <summary>
+	/// Picks a corner type, skipping type i when bit i of excludeMask is set. Returns -1 without
+	/// touching the counts when no type is left.
+	/// </summary>
+	int GetCornerType(int excludeMask)
+	{
 		// Only types picked fewer than twice in a row are eligible. The pick is counted and the
 		// other type's count is reset. Example: after two picks of 1, only 2 is eligible; picking
-		// it sets 2 to 1 and 1 to 0. At most one type can reach 2, so at least one type is always
-		// eligible.
+		// it sets 2 to 1 and 1 to 0. At most one type can reach 2, so without exclusions at least
+		// one type is always eligible.
 		int total = 0;
 		for(int i=1; i<=m_cornerTypeNum; i++)
 		{
-			if(m_dicCornerCount[i] >= 2)
+			if(m_dicCornerCount[i] >= 2 || (excludeMask & (1 << i)) != 0)
 			{
 				continue;
 			}
@@ -144,6 +179,11 @@
 			total++;
 		}
 
+		if(total == 0)
+		{
+			return -1;
+		}
+
 		int index = Random.Range(0, total); // rand can not zero
 
 		int cornerType = m_arrCornerType[index];
@@ -180,11 +220,15 @@
 	{
 		
 		Road currentRoad = null;
-		// The body runs once: an accepted road breaks out, and a rejected one is recycled and the
-		// method returns, so Update tries again next frame.
+		// Each pass tries one candidate: an accepted road breaks out. A rejected one is recycled,
+		// and a rejected corner has its count changes undone and the next corner type is tried
+		// while attempts remain; otherwise the method returns and Update tries again next frame.
+		int attempts = 0;
+		int rejectedMask = 0;
 		while(true)
 		{
 			var cornerType = 0;
+			var isPicked = false;
 
 			// 判断首条路和尾条路
 			if(GuideMgr.s_instance.NeedGuide && m_listCurrentRoads.Count >= (m_startStrightNum - 1))
@@ -195,7 +239,13 @@
 			// 可以添加拐角的情况。 直路数量大于某值，并且类型为拐角的不超过某值
 			if(CanAddCorner())
 			{
-				cornerType = GetCornerType();
+				SaveCornerCount();
+				cornerType = GetCornerType(rejectedMask);
+				if(cornerType < 0)
+				{
+					return;
+				}
+				isPicked = true;
 			}
 
 			// Pooled roads are reused by type before new ones are instantiated; a pooled road is
@@ -239,7 +289,20 @@
 				{
 					Recycle(currentRoad);
 				}
-				return;
+				attempts++;
+				// A straight road has no other choice, so only a picked corner is retried.
+				if(!isPicked)
+				{
+					return;
+				}
+				// The rejected road never joined the chain, so its pick must not count toward the
+				// run of one corner type.
+				RestoreCornerCount();
+				rejectedMask |= 1 << cornerType;
+				if(attempts >= m_maxSetupAttempts)
+				{
+					return;
+				}
 
 
 			}
